The test bench can only play a colleague who inserts a row, and each insert signs in again. Tests need to have a colleague change and remove rows too, over several writes on one session beside the program's, so that live updates other than arrivals can be exercised. When the colleague's sign-in is refused, the test should fail there and say which account was refused, instead of sending the write without a token. A refused write should still throw the same kind of exception, but carry the server's answer. Existing one-off inserts must keep working.

Today the bench gives a colleague exactly one gesture. InsererEnTantQueAsync creates an HttpClient, signs in through JetonAsync, posts one row under /rest/v1/ and drops everything. Nothing there modifies a row or removes one, so a test of what the program does when a colleague corrects or deletes something has to build its own HTTP calls. In a chat or a shared list, those two cases are where a store most easily goes wrong: an insertion only has to append, whereas a change has to find the right item and a deletion has to take it away.

The present method also hides a refused sign-in. JetonAsync returns null when the server says no, and that null goes straight into the AuthenticationHeaderValue. A null parameter is legal there, so nothing fails. With the accountant's address and the password "mauvais", the request leaves with a bare Bearer scheme, and whatever happens next is blamed on the table. The server probably refuses it, and the test then reads as a permission problem on messages when the real cause is a wrong password. After the change the same input stops before any write, with "Connexion refusée : " followed by the address.

I want an object that stands for the colleague's program while it is open, not two more static methods taking an e-mail and a password. The static form would repeat the credentials on every call and sign in each time, which is not how another program behaves: it signs in once and then works. With an object, an insert followed by a correction and a deletion takes one sign-in where three methods shaped like the present one would take three. The object owns its HttpClient, so it is disposable and a using declaration in the test closes it.

InsererEnTantQueAsync keeps its name, parameters and return type, since the message tests call it to put a row in as the accountant. It becomes a short use of the new session: open, insert, dispose. It still posts to the same address, with the same JSON serialisation of the row, because JsonContent.Create uses the web defaults that PostAsJsonAsync uses. A caller notices a difference only when something is refused.

For a refused write I keep HttpRequestException, because a test may well expect that type from EnsureSuccessStatusCode, and I pass the status code along with it. What changes is the message. Suppose the server answers an insert into messages with 403 and the body {"message":"refus"}. At present the exception gives the status and the body is lost. With the new lines it reads POST messages : 403 {"message":"refus"}, which names the operation and the reason. A refused sign-in is different: it means the test itself is badly set up, so an xUnit assertion fits it better, in the same way ConnecterGerantAsync asserts that the manager is really signed in.

Changes and deletions pick their row with the id=eq. filter that the Supabase REST interface uses. For id a1 in messages, the path is messages?id=eq.a1, sent as PATCH with the fields to change, or as DELETE with no body. The id goes through Uri.EscapeDataString, so an odd value stays inside the filter. The stand-in server probably already understands both verbs, since the program itself has to update and delete rows, but that still has to be checked before the first test relies on it.

One edge case needs care. On that kind of interface, a filter that matches nothing is normally a success that touches zero rows, and access rules can also reduce a change to nothing without an error. I could ask for the affected rows back and count them, but that rests on one more behaviour of the stand-in that I have not confirmed. I leave the call plain: a test that then waits on the store with AttendreAsync gets false and fails, so the mistake does not pass unnoticed.

The session does not renew its token. It is meant to live for the length of one test, and renewal would make the bench imitate the very logic the authentication tests exercise. Those tests shorten the token lifetime to one second, so a colleague opened under that setting may be refused on a later write; the exception will say so with the server's own words.

The comments need to follow: the class summary should mention the colleague, and the summary on the wait should cover something changed or removed, not only something brought. As for tests, the most useful one inserts a message on a colleague's session, waits for it, modifies its content and waits for the new text, then deletes it and waits for it to disappear. A second one should open a colleague with a wrong password and pin down that the failure names the account and that no row appears.

@@ -1,3 +1,4 @@
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// The test bench: local data in a temporary folder, the Supabase stand-in hosted in-process on
-/// 127.0.0.1, and the program's settings pointed at it, before any store is touched.
+/// 127.0.0.1, and the program's settings pointed at it, before any store is touched. It also plays
+/// the colleagues, whose own programs write to the same server (see <see cref="Collegue"/>).
 /// </summary>
 public static class Banc
 {
@@ -59,15 +61,25 @@
         return reponse.IsSuccessStatusCode ? (await reponse.Content.ReadFromJsonAsync<JsonObject>())!["access_token"]!.GetValue<string>() : null;
     }
 
-    /// <summary>What a colleague's own program does: inserts a row on its own session.</summary>
+    /// <summary>
+    /// Opens a colleague's own program, signed in once until disposed. A refused sign-in fails the
+    /// test here, before anything is written.
+    /// </summary>
+    public static async Task<Collegue> OuvrirCollegueAsync(string email, string motDePasse)
+    {
+        var jeton = await JetonAsync(email, motDePasse);
+        Xunit.Assert.True(jeton is not null, $"Connexion refusée : {email}");
+        return new Collegue(Serveur.Url, jeton!);
+    }
+
+    /// <summary>A single insertion by a colleague, on a session opened for it alone.</summary>
     public static async Task InsererEnTantQueAsync(string email, string motDePasse, string table, object ligne)
     {
-        using var http = new HttpClient();
-        http.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", await JetonAsync(email, motDePasse));
-        (await http.PostAsJsonAsync($"{Serveur.Url}/rest/v1/{table}", ligne)).EnsureSuccessStatusCode();
+        using var collegue = await OuvrirCollegueAsync(email, motDePasse);
+        await collegue.InsererAsync(table, ligne);
     }
 
-    /// <summary>Waits, at most five seconds, for something a live update brings.</summary>
+    /// <summary>Waits, at most five seconds, for something a live update brings, changes or removes.</summary>
     public static async Task<bool> AttendreAsync(Func<bool> condition)
     {
         for (var i = 0; i < 100 && !condition(); i++) await Task.Delay(50);
@@ -84,3 +96,40 @@
         Xunit.Assert.True(AuthManager.Shared.EstConnecte, AuthManager.Shared.ErrorMessage);
     }
 }
+
+/// <summary>
+/// A colleague's own program, on its own session beside the program under test. A refused write
+/// throws, with the server's answer in the message.
+/// </summary>
+public sealed class Collegue : IDisposable
+{
+    private readonly HttpClient _http = new();
+    private readonly string _racine;
+
+    internal Collegue(string url, string jeton)
+    {
+        _racine = url + "/rest/v1/";
+        _http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", jeton);
+    }
+
+    public Task InsererAsync(string table, object ligne) => EnvoyerAsync(HttpMethod.Post, table, ligne);
+
+    /// <summary>Changes the given fields of one row, and leaves its others alone.</summary>
+    public Task ModifierAsync(string table, string id, object champs) => EnvoyerAsync(HttpMethod.Patch, CheminLigne(table, id), champs);
+
+    public Task SupprimerAsync(string table, string id) => EnvoyerAsync(HttpMethod.Delete, CheminLigne(table, id), null);
+
+    public void Dispose() => _http.Dispose();
+
+    private static string CheminLigne(string table, string id) => $"{table}?id=eq.{Uri.EscapeDataString(id)}";
+
+    private async Task EnvoyerAsync(HttpMethod methode, string chemin, object? corps)
+    {
+        using var requete = new HttpRequestMessage(methode, _racine + chemin);
+        if (corps is not null) requete.Content = JsonContent.Create(corps);
+        using var reponse = await _http.SendAsync(requete);
+        if (reponse.IsSuccessStatusCode) return;
+        var detail = await reponse.Content.ReadAsStringAsync();
+        throw new HttpRequestException($"{methode} {chemin} : {(int)reponse.StatusCode} {detail}", null, reponse.StatusCode);
+    }
+}
